The test helper that runs code as a signed-in user always sets the sign-in to nothing when it finishes, instead of putting back the user who was signed in before. A nested call therefore leaves the rest of the outer action running with no user. The earlier sign-in should come back, and a test should pin this down.

`NoticeboardData.AsUser` puts the login into the logical call context under `CurrentRequestHandler.PrincipalHeader`, runs the action, and in its `finally` sets that slot to null. That is only right when nobody was signed in before the call. If one `AsUser` runs inside another, the inner one wipes the outer login. Say the outer call is for Nina and the inner one for Olav. Today, once Olav's action returns, `LogicalGetData(PrincipalHeader)` gives null, so any feature call Nina's action makes after that runs with no user. The result would then probably be a refusal or an empty list, and the test would look at the wrong thing. With the fix, that slot holds Nina's login again after the inner call. When the outer call finishes it goes back to null, because that is what it held before.

The fix is to read the current value with `CallContext.LogicalGetData` before setting the new login, and to write that value back in `finally`. I prefer this to banning nested calls or adding a separate "switch user" helper. It keeps the signature and the single-action style, and it stays correct when the action throws. Callers that never nest see no change, because the value they had before is null and null is still what comes back.

To pin this down I extend the test that already uses `AsUser` for the feature calls. Inside Nina's block it now runs an inner `AsUser` for Olav. Olav also gets the single item, since the channel is mandatory for principal 1, which covers both users. After that inner block, the test asserts that the context holds Nina's login again. After the outer block, it asserts that the context is null. That last check holds only because nothing else in this class puts a value in the slot. Test requests probably carry their user in the request itself rather than in the call context. The checks already in that block stay as they are.

Nothing outside the helper and that one test needs to change. No other test class calls `AsUser`, so none of them sees a change.

@@ -285,7 +285,12 @@
                 Assert.Equal(new[] { item }, items.GetItemsByViewAsync(Guid.Parse(view.Id), new Noticeboard.BLL.V3.Features.GetItems.ListOptions()).GetAwaiter().GetResult().Select(i => i.Id));
                 // Even through the channel set, the item in the unselected channel is left out.
                 Assert.Equal(new[] { item }, items.GetItemsByChannelSetAsync(view.SetId, new Noticeboard.BLL.V3.Features.GetItems.ListOptions()).GetAwaiter().GetResult().Select(i => i.Id));
+                // Olav gets the same mandatory item; once his nested call is done, Nina is signed in
+                // again rather than nobody.
+                NoticeboardData.AsUser(_olav, () => Assert.Equal(new[] { item }, items.GetItemsByViewAsync(Guid.Parse(view.Id), new Noticeboard.BLL.V3.Features.GetItems.ListOptions()).GetAwaiter().GetResult().Select(i => i.Id)));
+                Assert.Equal(_nina, (string)CallContext.LogicalGetData(CurrentRequestHandler.PrincipalHeader));
             });
+            Assert.Null(CallContext.LogicalGetData(CurrentRequestHandler.PrincipalHeader));
         }
 
         [Fact]
@@ -430,8 +435,11 @@
             Change(db => db.NB_ChannelSet_Channel.Find(set, channel).IsLimited = true);
         }
 
+        // Runs the action signed in as login, then restores whoever was signed in before, so
+        // calls may nest.
         public static void AsUser(string login, Action action)
         {
+            var previous = CallContext.LogicalGetData(CurrentRequestHandler.PrincipalHeader);
             CallContext.LogicalSetData(CurrentRequestHandler.PrincipalHeader, login);
             try
             {
@@ -439,7 +447,7 @@
             }
             finally
             {
-                CallContext.LogicalSetData(CurrentRequestHandler.PrincipalHeader, null);
+                CallContext.LogicalSetData(CurrentRequestHandler.PrincipalHeader, previous);
             }
         }
 
